When the 4034 to 4035 upgrade folds a reference level into its signal path, the reference level's results do not arrive in the order the user arranged. Two or more results the host lacks come out scrambled, and ones listed ahead of the first shared result land at the very end. If two reference level results share a type and name, the second silently replaces the first.

Upgraded projects should list these results in reference level order, with shared ones taking the host result's place, and lose none of them. Projects without these situations should upgrade as before.

The result part of this upgrade step walks the results of a ReferenceLevels block and places each one into the host's ResultsListElements. A result whose element name and Name attribute both match a host result replaces it. Anything else is inserted relative to an anchor, insertAfterNode, which is meant to remember where the last incoming result went. The old comment states the aim plainly: appending and replacing in the correct order. The code only partly delivers that.

The first fault is in how the anchor moves. It is set after a replacement, and it is set when a result is appended because no anchor exists yet. When a result goes in through InsertAfter, however, the anchor stays where it was. The next unmatched result is therefore inserted after the same old anchor, ahead of the one just placed, and a run of unmatched results comes out reversed behind that anchor.

A concrete case: the host list holds A and Z, and the reference level holds A, B and C. Today the incoming A replaces the host's A and becomes the anchor. B goes after A, and then C also goes after A, so the host ends with A, C, B, Z. If the anchor follows every placed result, B goes after A, C goes after B, and the list reads A, B, C, Z.

The same thing happens without any match. With a host list of P and incoming X, Y and W, X is appended and becomes the anchor, Y lands after X, and then W also lands after X. That gives P, X, W, Y. With the anchor kept current it becomes P, X, Y, W. One or two unmatched results with no match before or after them happen to work today, so a quick check with a small project would easily miss this.

The second fault concerns results that precede the first match. With host A, Z and incoming X, A, there is no anchor when X is handled, so X is appended to the end. Then A is replaced at the front, and the outcome is A, Z, X, although the reference level lists X before A. Moving the anchor forward does not help here, because at that moment there is no earlier incoming result to follow.

For that case I need to know in advance which host result the first matching incoming result will replace. If X goes directly before that host result, the list becomes X, A, Z. InsertBefore with a null reference appends, so when nothing matches the same call keeps today's behaviour of adding to the end. The host node is certain to be in the list still, because it is only used while no incoming result has been placed, and so before any replacement has happened.

The third fault is actual loss. The match is looked up in the live ChildNodes of the host list, which by then also contains incoming results that have already moved in. If the reference level holds two results with the same element name and Name, and the host has one such result, the first replaces the host's. The second then finds the first and replaces that. One result vanishes without a warning. Names are probably unique in most projects, but nothing in these lines enforces it.

All three point to deciding the matches before moving anything. MatchResultsToHost takes the incoming results and the host list and returns a dictionary from each incoming element to the host element it replaces. A host result is dropped from the candidates once it is taken, so it can give way to only one incoming result. In the duplicate case the first replaces the host's, and the second counts as unmatched and follows the first, with a ResultDag of its own like any other unmatched result.

The smallest alternative would be one extra anchor assignment after InsertAfter. That cures the reversal but leaves both the leading results and the overwritten duplicate. Another option is to rebuild the whole host list in reference level order, but that would pull shared results away from their host positions and raise the question of where the host's own results belong. Letting a shared result keep the host's place is the existing rule, and I see no reason to disturb it.

That rule has a consequence I accept: if the host holds A, B and the reference level holds B, A, each still takes its host position and the host order wins for the shared pair. Unmatched results then follow whichever incoming result is listed before them. I describe this in the summary of the step, so that a later reader does not expect a full reorder.

With the matches known up front, the anchor needs only one assignment, at the end of the loop body, after either branch. I prefer that to one copy in each branch, since the original mistake is exactly a branch that lacks one. Dictionary lookup on XmlElement uses reference identity, which is what I want: two elements with identical content must remain distinct keys.

The strictness of the comparison stays the same. An incoming result without a Name attribute still fails on Attributes["Name"], a host result without one is still passed over, and the names are compared directly, so quotes and other special characters remain harmless. Non-element nodes in the host list are skipped, as the lookup effectively does now. The incoming lists still expect elements only, which is why ListChildElements uses Cast and not OfType.

The sequence steps use the same snapshot-then-move idiom with a hand-written loop, so I route them through ListChildElements too; their order and content do not change. The step is called with the document and the warning handler in the middle of the 4018 to 4038 chain, and that signature stays. Stand-alone DAGs are still created only for unmatched results and appended after the existing ones. Re-pointing the DAG targets of replaced results is untouched by this, though it is worth checking alongside.

Tests should run the step on small documents and pin down the resulting order: A, Z with A, B, C; P with X, Y, W; and A, Z with X, A. A fourth case needs two incoming results of the same type and name against one host result. It should assert that both survive in order, that the host's is gone, and that the second has a ResultDag whose Target is its GUID. A case with a single shared result should confirm that ordinary projects upgrade as before.

@@ -158,7 +158,10 @@
 		/// <summary>
 		/// Merges every ReferenceLevels block into the SignalPathSetup found for it, then deletes
 		/// all ReferenceLevels. Settings, results, sequence steps and wave file paths end up on the
-		/// host setup. The deletion waits until every block is merged because CopyFromGuid values
+		/// host setup. A result that the host already has takes over that host result's place, and
+		/// any other result is placed next to its neighbour in the reference level, so unmatched
+		/// results keep the reference level's order and none of them is dropped.
+		/// The deletion waits until every block is merged because CopyFromGuid values
 		/// are resolved by searching for a ReferenceLevels element with that GUID.
 		/// transformWarningDel receives a message from ResourceService when the host and reference
 		/// generator settings conflict.
@@ -193,31 +196,24 @@
 				XmlNode rResultsCollectionNode = refLevelNode.SelectSingleNode("ResultsCollection");
 				
 			
-				//fix up potential duplicate guids
-				List<XmlNode> addResults = new List<XmlNode>();
-				// Children are copied into a list first because the ReplaceChild, InsertAfter and
-				// AppendChild calls below move each node out of the reference level, which would
-				// shift the live ChildNodes collection while it is being enumerated.
-				foreach(XmlElement nodeToAdd in rResultsCollectionNode.SelectSingleNode("ResultsListElements").ChildNodes)
-                {
-					addResults.Add(nodeToAdd);
-					
-
-				}
+				// The results are listed and matched before any of them moves. Placing a result takes
+				// it out of the reference level's live child list, and a result that already sits in
+				// the host list must not be taken for one of the host's own.
+				List<XmlElement> addResults = ListChildElements(rResultsCollectionNode.SelectSingleNode("ResultsListElements"));
 				XmlNode mResultsListRoot = mResultsCollectionNode.SelectSingleNode("ResultsListElements");
 				XmlNode mResultDagsRoot = mResultsCollectionNode.SelectSingleNode("ResultsDag");
+				Dictionary<XmlElement, XmlElement> hostResultMatches = MatchResultsToHost(addResults, mResultsListRoot);
+
+				// The host result that the first matching incoming result will replace, or null when
+				// nothing matches. Incoming results listed ahead of that match go directly before it.
+				XmlElement firstMatchedHostNode = addResults.Where(r => hostResultMatches.ContainsKey(r)).Select(r => hostResultMatches[r]).FirstOrDefault();
 				XmlNode insertAfterNode = null;
 
-				//For appending and replacing in the correct order. I am using the implicit ordering of id
-				// based on assuming the last id is the end of results when both files are in sequence order alread
-
-				foreach (XmlNode resultNodeToAdd in addResults)
+				foreach (XmlElement resultNodeToAdd in addResults)
                 {
-					
-					// Results are matched by element name plus Name attribute. The Name value is
-					// compared directly against each child, so any characters in it are allowed.
-					string nameInMeasurement = resultNodeToAdd.Attributes["Name"].InnerText;
-					XmlNode measurementMatchingResultNode = mResultsListRoot.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name == resultNodeToAdd.Name && n.Attributes != null && n.Attributes["Name"] != null && n.Attributes["Name"].InnerText == nameInMeasurement);
+					// Stays null when the host has no counterpart for this result.
+					XmlElement measurementMatchingResultNode;
+					hostResultMatches.TryGetValue(resultNodeToAdd, out measurementMatchingResultNode);
                     
 					if(measurementMatchingResultNode != null)
                     {
@@ -243,13 +239,12 @@
 							// anchor for later unmatched results. Example: incoming A matches host
 							// A and then B has no match, so B is placed directly after the new A.
 							mResultsListRoot.ReplaceChild(resultNodeToAdd, measurementMatchingResultNode);
-						insertAfterNode = resultNodeToAdd;
-						
 					}
 					else
                     {
-						// An unmatched result goes after the anchor; with no anchor yet, it is
-						// appended to the end of the host list and becomes the anchor itself.
+						// An unmatched result goes after the anchor. With no anchor yet, it goes
+						// before the first matched host result; if there is none, InsertBefore with
+						// a null reference appends it to the end of the host list.
 						if(insertAfterNode != null)
                         {
                             mResultsListRoot.InsertAfter(resultNodeToAdd, insertAfterNode);
@@ -258,8 +253,7 @@
 						
 						{ 
 
-							mResultsListRoot.AppendChild(resultNodeToAdd);
-							insertAfterNode = resultNodeToAdd;
+							mResultsListRoot.InsertBefore(resultNodeToAdd, firstMatchedHostNode);
 						}
 						
 						// add stamdalone DAGs for a result that has no dependenceies
@@ -269,6 +263,9 @@
 						newDag.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Target", resultNodeToAdd.Attributes["GUID"].InnerText));
 						mResultDagsRoot.AppendChild(newDag);
 					}
+
+					// Every placed result, matched or not, is the anchor for the next one.
+					insertAfterNode = resultNodeToAdd;
 				
 				}
 
@@ -312,13 +309,9 @@
 				// copy sequence steps
 				SchemaTransformerHelper.DeleteNodes(measurementSetupNode, "SequenceSteps/SequenceStepListElements/EnableGeneratorStepKind");
 				XmlNode hostSequenceStepsNode = measurementSetupNode.SelectSingleNode("SequenceSteps/SequenceStepListElements");
-				List<XmlNode> reflevelSequenceStepNodes = new List<XmlNode>();
 				// Uses the same snapshot-then-move pattern as the results, since appending moves
 				// each step out of the reference level's live child list.
-				foreach (XmlElement refSequenceStepNode in refLevelNode.SelectSingleNode("SequenceSteps/SequenceStepListElements").ChildNodes)
-				{
-					reflevelSequenceStepNodes.Add(refSequenceStepNode);
-				}
+				List<XmlElement> reflevelSequenceStepNodes = ListChildElements(refLevelNode.SelectSingleNode("SequenceSteps/SequenceStepListElements"));
 			
 			
 				foreach (XmlNode refSequenceStepNode in reflevelSequenceStepNodes)
@@ -350,6 +343,43 @@
 		}
 
 		/// <summary>
+		/// Lists the children of parent as they stand now, so that they can be moved elsewhere
+		/// without shifting the collection being enumerated. The elements are not cloned.
+		/// </summary>
+		private static List<XmlElement> ListChildElements(XmlNode parent)
+		{
+			return parent.ChildNodes.Cast<XmlElement>().ToList();
+		}
+
+		/// <summary>
+		/// Finds the host result that each reference level result replaces. Results match when both
+		/// the element name and the Name attribute are equal. Each host result is given to one
+		/// reference level result at most, in list order, and a reference level result without a
+		/// counterpart has no entry in the returned dictionary.
+		/// </summary>
+		private static Dictionary<XmlElement, XmlElement> MatchResultsToHost(List<XmlElement> refLevelResults, XmlNode hostResultsListRoot)
+		{
+			Dictionary<XmlElement, XmlElement> matches = new Dictionary<XmlElement, XmlElement>();
+			List<XmlElement> availableHostResults = hostResultsListRoot.ChildNodes.OfType<XmlElement>().ToList();
+
+			foreach (XmlElement refLevelResult in refLevelResults)
+			{
+				// The Name value is compared directly against each host result, so any characters
+				// in it are allowed.
+				string resultName = refLevelResult.Attributes["Name"].InnerText;
+				XmlElement hostResult = availableHostResults.FirstOrDefault(n => n.Name == refLevelResult.Name && n.HasAttribute("Name") && n.GetAttribute("Name") == resultName);
+
+				if (hostResult != null)
+				{
+					matches.Add(refLevelResult, hostResult);
+					availableHostResults.Remove(hostResult);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Groups seven regulation settings of each ReferenceLevels under a new
 		/// AutoGeneratorLevelSettings element placed before its ResultsCollection. The settings are
 		/// moved, not copied, and the 4035 step later moves this group into the host
